When a printer is being configured, the program needs to know whether some other printer on the same module is already connected, and whether another printer occupies COM1. Today both questions can only be asked about the whole module, so the printer being configured can be reported as the obstacle to its own settings, or can hide another connected printer. Make it possible to ask both questions while leaving one given printer out of consideration, including for the USB fallback. Callers that ask about the whole module must keep getting the answers they get now.

GetConnectedPrinter and Com1IsUsed both take only a module number and walk the printers that GetSmartProducts returns for it, Com1IsUsed stopping at the first match. That suits an overview of a module, but not a caller that already holds one printer and wants to know about the rest. Such a caller exists: GetInterfaceBaseTypeSelector receives a printer and calls GetConnectedPrinter with that printer's ModuleNr. The answer it gets may be the very printer it started from.

Comparing the result with the printer in hand does not repair this. The first loop in GetConnectedPrinter never breaks, so the last connected printer wins. If the result is the caller's own printer, there may or may not be another connected one earlier in the sequence, and the single return value cannot say which. Com1IsUsed is worse off, because it returns only a bool: true gives no hint about whose port 1 it is.

Take module 1 with printer A on a network interface, followed by printer B on a live onboard serial interface at port 1. GetConnectedPrinter(1) returns B today, and Com1IsUsed(1) returns true. Someone configuring B learns that B is connected and that B's own port is taken, and A goes unnoticed. With B left out, GetConnectedPrinter(1, B) returns A, and Com1IsUsed(1, B) returns false because A has no serial interface. Calling either method with just 1 still gives B and true.

The USB fallback needs the same treatment, or the answer would be wrong in a subtler way. Suppose A is attached by USB only and B has a network interface. Today B is found in the first loop, so the fallback never runs. When B is ignored, the first loop finds nothing, the fallback runs and A comes back, which is the right answer to the question about other printers. Were the fallback to walk the unfiltered printers, an ignored printer with USB set could come straight back as the result. Both loops therefore have to draw on the same filtered sequence. The comment above the fallback says that any printer with an interface takes precedence over USB printers; that no longer holds for an ignored one, so its wording has to follow.

I put the filter in one small private iterator, GetPrintersExcept, and let the three loops use it. Repeating a skip condition in each loop would also work, but the rule for what counts as the ignored printer would then live in three places and could drift apart. The iterator yields printers in the order the reservoir supplies them, which matters because the last match wins. It needs System.Collections.Generic for its return type.

On the public side, an optional last parameter that defaults to null fits better than separate methods. The conditions for being connected and for occupying COM1 stay written once, and a call that passes only a module number compiles as before. With null, no real printer is filtered out, so such a call sees the same printers in the same order.

For recognising the ignored printer I compare references. That is exact for an object obtained from the reservoir, and it also behaves well for a printer that is not in the reservoir yet: nothing matches and every stored printer is considered, which is correct, since all of them are other printers. The limit is a caller that works on a detached copy of a stored printer, because the stored instance would then still be considered. Whether any dialog does that has to be checked before it starts passing its printer, so the parameter description states the rule plainly.

Tests should pin down the A and B module above with and without B ignored, for both methods, and the same printers in reverse order to show that order does not hide the other one. The USB case belongs there too, along with a module whose only printer is the ignored one: GetConnectedPrinter should give null and Com1IsUsed false, even if that printer has USB set and sits on port 1. A last case should pass a printer that is not in the reservoir and expect the same results as passing none.

@@ -7,6 +7,7 @@
  * controllers, which the class reaches through GetDataLoader.
  */
 using System;
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
@@ -73,10 +74,31 @@
             }
         }
 
-        internal Printer GetConnectedPrinter(short moduleNr)
+        /// <summary>
+        /// Yields the printers of the module in reservoir order, leaving out ignoredPrinter.
+        /// The comparison is by reference; with null every printer is yielded.
+        /// </summary>
+        private IEnumerable<Printer> GetPrintersExcept(short moduleNr, Printer ignoredPrinter)
+        {
+            foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+            {
+                if (!ReferenceEquals(printer, ignoredPrinter))
+                {
+                    yield return printer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected printer of the module, or null if there is none.
+        /// </summary>
+        /// <param name="moduleNr">module whose printers are searched</param>
+        /// <param name="ignoredPrinter">printer instance from the reservoir that is left out of
+        /// the search, e.g. the one being configured; null considers all printers</param>
+        internal Printer GetConnectedPrinter(short moduleNr, Printer ignoredPrinter = null)
         {
             Printer connectedPrinter = null;
-            foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+            foreach (Printer printer in GetPrintersExcept(moduleNr, ignoredPrinter))
             {
                 // A printer counts as connected if it has any network interface or a serial
                 // interface not flagged for deletion. Because the loop never breaks, the last such
@@ -89,13 +111,13 @@
             }
 
             // USB is only a fallback; any printer with a network or live serial interface takes
-            // precedence over USB printers.
+            // precedence over USB printers, unless it is the ignored one.
             if (connectedPrinter == null)
             {
                 // Hat keiner der Drucker ein Interface,
                 // vielleicht sind mehrere Drucker an USB angeschlossen
                 // wir nehmen den letzten
-                foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+                foreach (Printer printer in GetPrintersExcept(moduleNr, ignoredPrinter))
                 {
                     // Again the last matching printer is kept. With no interfaces and no USB
                     // printers the method returns null.
@@ -140,9 +162,15 @@
             return count;
         }
 
-        internal bool Com1IsUsed(short moduleNr)
-        {
-            foreach (Printer printer in GetReservoir().GetSmartProducts(moduleNr))
+        /// <summary>
+        /// Tells whether a printer of the module occupies the onboard serial port 1.
+        /// </summary>
+        /// <param name="moduleNr">module whose printers are checked</param>
+        /// <param name="ignoredPrinter">printer instance from the reservoir whose own use of the
+        /// port does not count; null considers all printers</param>
+        internal bool Com1IsUsed(short moduleNr, Printer ignoredPrinter = null)
+        {
+            foreach (Printer printer in GetPrintersExcept(moduleNr, ignoredPrinter))
             {
                 // Port 1 is taken only by a non-deleted onboard serial interface, and the first
                 // printer found returns true.
